Several tests in the task rules suite would keep passing if the rule their comments describe broke. NextRun's "strictly after now" edge is only tried for Daily, and nothing checks that a clamped month-end day returns to the 31st the next month. JoinTokens is never read back through SplitTokens. The owner and AddedBy matches never get spaces on both sides. A closed party-timeline item is only checked for state and status. The long-name truncation is only checked by length and ending. The tests should pin these rules exactly, so a regression in any of them fails.

This suite tests static rules with fixed inputs, and the comments in each test say what the rule is. In several places the assertions check less than the comments claim, so a wrong implementation could pass the suite. I want to fix that in the tests themselves. I will add cases and tighten assertions, and I will not loosen or drop any check.

The NextRun theory is the most exposed. Its comment says a run at exactly now does not count. The only case that tries exactly 07:00 is Daily, and its trailing comment reads "the same day after the run time", although the input is the run time itself. An implementation could get the boundary right for Daily and wrong for Weekdays, Weekly or Monthly, which probably compute their day differently, and the theory would still pass. So I add the exact-07:00 case for each repeat. Weekdays from Wednesday 2024-05-15 07:00 should give Thursday 2024-05-16 07:00. Weekly day 3 from the same instant should give 2024-05-22 07:00. Monthly day 15 from 2024-05-15 07:00 should give 2024-06-15 07:00. I also relabel the Daily comment as "exactly at the run time".

The other side of that boundary is not tested either. Every Weekly and Monthly case starts after 07:00 or on a different day, so a rule that always skips to the following week or month would pass. I add Weekly day 3 from Wednesday 06:00, expecting 07:00 the same day. I add Monthly day 15 from 2024-05-15 06:00, expecting 2024-05-15 07:00. Under the documented rule these are the first matching instants strictly after now.

Month-end clamping has a gap as well. The cases show 31 becoming the 30th in April and the 29th in a leap February. Nothing checks that the clamp is limited to that one month. An implementation that stores or carries the clamped day forward would turn Monthly 31 from 2024-04-30 07:00 into 2024-05-30, when the correct answer is 2024-05-31 07:00. I add that case. The theory's comment gains one clause saying the clamp applies to that month only, and a sentence saying the exact-now rule holds for every repeat while a Weekly or Monthly day reached before 07:00 still runs that day. The None row and the existing cases stay as they are.

In the tokens test, the comment says JoinTokens produces the normalised form that SplitTokens reads back unchanged, but nothing reads it back. I add an assertion that splits the joined value of the same messy input and expects the three tokens "U:ANN", "G:Sales, North" and "U:BOB". This also confirms that a comma inside a group name survives a save and reload, which is exactly what the stored value depends on. I call JoinTokens and SplitTokens with the same argument shapes the test already uses, so there is nothing new to compile against.

CanEdit and CanRemove both claim that the name match ignores case and surrounding spaces. CanEdit only tries a trailing space ("ann ") and CanRemove only a leading one (" ann"). A Trim that only handles one end would pass in either test. I add " Ann " to both theories, with spaces on both sides and mixed case, expecting true with no supervisor or manage rights. The existing rows stay.

In the party timeline test, the Closed item for row 13 is only checked for State and Status. The test's own comments set out more rules: Month comes from Created, CompletedDate is reported only for completed rows, and the board and calendar tests treat closed rows as not open. Row 13 was created on 2024-05-01 08:00, so its Month should be 2024-05-01. It is not completed, so CompletedDate should be null. It is closed, so it should be neither open nor overdue. Row 13 has no TargetDate, so the overdue half only adds a little. The IsOpen half is the real check: a closed row reported as open would put a finished task among live ones.

The long-name test says 300 x's plus ".pdf" should become 251 x's followed by ".pdf". It only checks a length of 255 and an ending of "x.pdf", so the first 250 characters could be anything, for example a name that kept only part of the original and padded the rest. I replace the EndsWith check with an exact comparison against 251 x's plus ".pdf". That implies the old check, and the length assertion stays. I also add a name with no extension, 300 x's, expecting 255 x's. This pins down that the keep-the-extension rule does not invent a dot or lose characters when there is no extension to keep. I expect a plain cut to 255, which is probably how the truncation behaves when no extension is found, and it should be confirmed when the suite runs.

RunsWhenOpened calls itself an extension check, but every case has at most one dot before the end. An implementation that looked for ".exe" anywhere in the name would pass. I add "setup.exe.pdf", which should not run because only the last extension counts, and "invoice.pdf.exe", which should. The comment gains a sentence saying that only the last extension decides.

I leave the date-dependent tests as they are. They already pass the fixed Today, and the new NextRun cases use literal instants like the existing ones, so nothing reads the clock. I considered a negative size case for Problem, but a file size is never negative in practice. That would test a made-up input and not the documented range, so I leave it out.

None of these changes touch production code or test helpers other tests share. ActiveRows, At and Today stay the same, and every new assertion calls members the file already uses, in the same way. If any of the new cases fails, that shows the implementation differs from the rule its own test describes, and that is exactly what these tests are meant to catch.

@@ -37,25 +37,33 @@
 
         [Theory]
         [InlineData(TaskRepeat.Daily, null, "2024-05-15 06:59", "2024-05-15 07:00")]
-        [InlineData(TaskRepeat.Daily, null, "2024-05-15 07:00", "2024-05-16 07:00")]   // the same day after the run time
+        [InlineData(TaskRepeat.Daily, null, "2024-05-15 07:00", "2024-05-16 07:00")]   // exactly at the run time
+        [InlineData(TaskRepeat.Weekdays, null, "2024-05-15 07:00", "2024-05-16 07:00")] // Wednesday at the run -> Thursday
         [InlineData(TaskRepeat.Weekdays, null, "2024-05-17 08:00", "2024-05-20 07:00")] // Friday -> Monday
         [InlineData(TaskRepeat.Weekdays, null, "2024-05-18 06:00", "2024-05-20 07:00")] // Saturday -> Monday
         [InlineData(TaskRepeat.Weekly, null, "2024-05-15 09:00", "2024-05-20 07:00")]   // no day -> Monday
+        [InlineData(TaskRepeat.Weekly, 3, "2024-05-15 06:00", "2024-05-15 07:00")]      // Wednesday before the run
+        [InlineData(TaskRepeat.Weekly, 3, "2024-05-15 07:00", "2024-05-22 07:00")]      // Wednesday at the run
         [InlineData(TaskRepeat.Weekly, 3, "2024-05-15 09:00", "2024-05-22 07:00")]      // Wednesday after the run
         [InlineData(TaskRepeat.Weekly, 0, "2024-05-15 09:00", "2024-05-19 07:00")]      // Sunday
         [InlineData(TaskRepeat.Monthly, 31, "2024-04-01 09:00", "2024-04-30 07:00")]    // clamped to a 30-day month
+        [InlineData(TaskRepeat.Monthly, 31, "2024-04-30 07:00", "2024-05-31 07:00")]    // the clamp is not carried into May
         [InlineData(TaskRepeat.Monthly, 31, "2024-01-31 08:00", "2024-02-29 07:00")]    // leap February
         [InlineData(TaskRepeat.Monthly, 30, "2023-01-31 08:00", "2023-02-28 07:00")]
+        [InlineData(TaskRepeat.Monthly, 15, "2024-05-15 06:00", "2024-05-15 07:00")]    // the day itself, before the run
+        [InlineData(TaskRepeat.Monthly, 15, "2024-05-15 07:00", "2024-06-15 07:00")]    // the day itself, at the run
         [InlineData(TaskRepeat.Monthly, 15, "2024-12-20 09:00", "2025-01-15 07:00")]    // across the year end
         [InlineData(TaskRepeat.None, null, "2024-05-15 09:00", null)]
         public void NextRun_IsTheFirstMatchingDayStrictlyAfterNow(TaskRepeat repeat, int? day, string now, string expected)
         {
             // The cases show how NextRun works: runs fall at 07:00, and a run at exactly now does
-            // not count, so 07:00 on the same day moves to the next day. Weekdays skips Saturday
-            // and Sunday, so Friday after the run gives Monday. Weekly day numbers follow
-            // DayOfWeek (0 Sunday, 3 Wednesday), and no day means Monday. A Monthly day past the
-            // month's end is clamped, so 31 gives the 30th of a 30-day month and the 29th of a
-            // leap February. None gives null.
+            // not count for any repeat, so 07:00 on a matching day moves to the next matching day,
+            // while a Weekly or Monthly day reached before 07:00 still runs that same day.
+            // Weekdays skips Saturday and Sunday, so Friday after the run gives Monday. Weekly day
+            // numbers follow DayOfWeek (0 Sunday, 3 Wednesday), and no day means Monday. A Monthly
+            // day past the month's end is clamped, so 31 gives the 30th of a 30-day month and the
+            // 29th of a leap February. The clamp applies to that month only, so after April 30 the
+            // next run is May 31. None gives null.
             Assert.Equal(expected == null ? (DateTime?)null : At(expected), TaskRecurrence.NextRun(repeat, day, At(now)));
         }
 
@@ -78,6 +86,10 @@
             // JoinTokens trims and drops empties before joining with a bare ';', so its output is
             // the normalised form that SplitTokens reads back unchanged.
             Assert.Equal("U:ANN;G:Sales, North;U:BOB", TaskRecurrence.JoinTokens(new[] { " U:ANN", "", "G:Sales, North", "U:BOB " }));
+            // Reading the joined form back gives the same tokens, comma inside the group name
+            // included, so saving and reloading changes nothing.
+            Assert.Equal(new[] { "U:ANN", "G:Sales, North", "U:BOB" },
+                         TaskRecurrence.SplitTokens(TaskRecurrence.JoinTokens(new[] { " U:ANN", "", "G:Sales, North", "U:BOB " })));
             // A null stored value yields an empty sequence rather than an exception.
             Assert.Empty(TaskRecurrence.SplitTokens(null));
         }
@@ -120,6 +132,7 @@
 
         [Theory]
         [InlineData("ann ", false, true)]
+        [InlineData(" Ann ", false, true)]
         [InlineData("BOB", false, false)]
         [InlineData("BOB", true, true)]
         public void CanEdit_OwnerOrTaskSupervisor(string user, bool supervisor, bool expected)
@@ -269,6 +282,11 @@
             // ClosedByRec alone is enough for the Closed state.
             Assert.Equal((int)TaskState.Closed, closed.State);
             Assert.Equal("Closed", closed.Status);
+            // A closed row keeps the month it was Created in, reports no completion date and is
+            // neither open nor overdue.
+            Assert.Equal(new DateTime(2024, 5, 1), closed.Month);
+            Assert.Null(closed.CompletedDate);
+            Assert.False(closed.IsOpen || closed.IsOverdue);
         }
 
         // ------------------------------------------------------- attachments
@@ -316,7 +334,10 @@
             string safe = TaskAttachmentRules.SafeFileName(new string('x', 300) + ".pdf");
 
             Assert.Equal(255, safe.Length);
-            Assert.EndsWith("x.pdf", safe);
+            Assert.Equal(new string('x', 251) + ".pdf", safe);
+
+            // Without an extension there is nothing to keep, so the name is simply cut to 255.
+            Assert.Equal(new string('x', 255), TaskAttachmentRules.SafeFileName(new string('x', 300)));
         }
 
         [Theory]
@@ -325,15 +346,19 @@
         [InlineData("setup.exe. ", true)]   // Windows drops the trailing dot and space
         [InlineData("invoice.pdf", false)]
         [InlineData("README", false)]
+        [InlineData("setup.exe.pdf", false)]
+        [InlineData("invoice.pdf.exe", true)]
         public void RunsWhenOpened_ProgramsAndScripts(string name, bool expected)
         {
             // The extension check ignores case and first trims trailing dots and spaces, as
-            // Windows does. A name without an extension is not runnable.
+            // Windows does. A name without an extension is not runnable. Only the last
+            // extension decides, so an ".exe" earlier in the name does not count.
             Assert.Equal(expected, TaskAttachmentRules.RunsWhenOpened(name));
         }
 
         [Theory]
         [InlineData(" ann", false, true)]
+        [InlineData(" Ann ", false, true)]
         [InlineData("BOB", false, false)]
         [InlineData("BOB", true, true)]
         public void CanRemove_OwnFileOrAnyWhenManaging(string user, bool canManage, bool expected)
